The shop slot fails badly when shop data is inconsistent. If a single-item shop lot points at an item id that the item storage does not know, drawing the slot throws partway through, leaving it half filled and without its glow updated. Missing icons for in-app, chest and epic chest lots show an empty image with no hint of the cause, and unsupported item types are ignored silently. Such configuration mistakes should be reported clearly in the log, naming the lot and the missing item or path. The slot should still draw as much as it can, and an icon that fails to load should be hidden.

Today every icon in this control is loaded with a bare Resources.Load<Sprite> call, and the result is used whatever it is. For the single-item shop slot, the code turns on the main icon, looks up the item with ItemsNewDataStorage.Instance.GetById(data.lots[0].itemId) and reads item.Icon, item.Quality and item.Name without any check. If the id is stale or mistyped, the lookup probably returns null, and the next line throws a NullReferenceException. By that point the slot is already active, its price label is coloured and its text is set, and the icon is switched on. UpdateGlow never runs, so the slot keeps whatever glow it had from the last lot the list view put into it.

The other lot kinds do not crash, but they fail silently. The in-app, chest and epic chest overloads switch iconCurrency on and assign the load result straight to overrideSprite. When the path is wrong, the override is null and the Image falls back to whatever sprite the prefab carries, or to a plain rectangle. Nothing in the log says which lot or which path is at fault. The generic shop-slot branch does hide the icon when the load fails, but it also says nothing. SetData has no default case, so an IShopItem whose type has no case here leaves the slot showing the previous lot, and nobody is told.

I want one place that knows how to load a lot icon and complain when that fails. So I will add a private helper that takes the path and the lot's name. If the path is empty it logs an error, and it does the same when Resources.Load finds nothing. It returns the sprite or null. I use Debug.LogErrorFormat with the control as context, so clicking the message in the Unity console selects the broken slot. UnityEngine is already imported, so Debug needs no new using. A lot with no icon path at all is reported as having none, instead of being handed to Resources.Load.

Every icon load goes through that helper: the item icon, the generic lot icon, the in-app icon and the two chest icons. In each case the image is shown only when a sprite came back. That matches the rule the generic branch already follows, where no sprite means no icon. I prefer hiding to showing the prefab's fallback sprite, because a placeholder on a purchasable lot looks like real content. There is one visible change in the item branch: an item whose icon file is missing used to leave the main icon on with a null override, and now the icon is hidden.

For the missing item, I do not want to give up on the slot. Shop lots already carry their own icon and name for the non-item case, so the natural fallback is that branch. I fetch the item first, log an error naming the lot and the item id if it is null, and then take the item path only when an item was actually found. Otherwise the existing else branch runs, using data.icon and data.name, hiding the border and using defaultTextColor. Because UpdateGlow sits after the whole if/else, the glow is now updated for these lots as well. This only helps if GetById returns null for unknown ids; if it throws instead, that still has to be checked.

In SetData I add a default case that logs the unhandled ShopItemType and keeps the current behaviour of leaving the slot unchanged. I do not hide the slot there, because that would change what callers get, and ShopListView is the only caller feeding it items. The comment above the switch is updated to say such types are reported.

Two comments become false and need mending. The summary over the chest overload says chest lots are always "showing the currency icon". That is now only true when the icon loads, so the summary will describe the icon as hidden when loading fails. The comment over the single-item branch gains a note about the fallback when the item is unknown. The generic branch comment gains that a failed load is logged.

Take a concrete case: a shop slot named "shop_potion" whose single lot has lotType Item and itemId 42, with 42 missing from storage. Today it throws at item.Icon after the price is drawn, and the glow stays stale. With the change, the log shows "ShopSlotControl: lot 'shop_potion' refers to item id 42, which is not in the item storage." The slot then renders with Resources.Load of data.icon and the localized "shop_potion" name, with the border hidden. Finally UpdateGlow runs. Now take a chest lot whose Icon path does not exist. Today iconCurrency is active with a null override. Afterwards, the log names the path and the lot's Name key, and iconCurrency is inactive.

Callers see no signature changes. ShopPanel still reads shopData, inAppData, ChestData and EpicChestData, and still calls UpdateGlow. The static info and selection events are untouched, as are price text, price colouring and UpdatePriceGroup.

A test should pin down four things. First, a single-item lot with an unknown id logs one error and renders with the lot's own name, without an exception. Second, a chest and an in-app lot with a bad icon path leave iconCurrency inactive and log the path. Third, a valid item lot still shows its icon, quality border and quality colour. Fourth, an unsupported item type passed to SetData logs and leaves the previous lot's data in place.

@@ -81,7 +81,7 @@
 
     public void SetData(IShopItem slotInfo)
     {
-        // Item types with no case here leave the control unchanged.
+        // Item types with no case here are reported as errors and leave the control unchanged.
         switch (slotInfo.GetItemType())
         {
             case ShopItemType.ShopSlotData:
@@ -96,6 +96,9 @@
             case ShopItemType.EpicChestLot:
                 UpdateInfo((EpicChestShopLots.Lot) slotInfo);
                 break;
+            default:
+                Debug.LogErrorFormat(this, "ShopSlotControl: cannot show shop item of type {0}; the slot is left unchanged.", slotInfo.GetItemType());
+                break;
         }
     }
 
@@ -137,12 +140,23 @@
         }
 
         // A lot holding exactly one item uses that item's icon, its quality border and its quality
-        // name colour.
+        // name colour. If that item is not in the item storage, the error is logged and the lot is
+        // drawn like any other lot, from its own icon and name.
+        ItemNewData item = null;
         if (data.lots.Count == 1 && data.lots[0].lotType == ShopLotType.Item)
         {
-            icon.gameObject.SetActive(true);
-            ItemNewData item = ItemsNewDataStorage.Instance.GetById(data.lots[0].itemId);
-            icon.overrideSprite = Resources.Load<Sprite>(GameConfig.ItemIconsPath + item.Icon);
+            item = ItemsNewDataStorage.Instance.GetById(data.lots[0].itemId);
+            if (item == null)
+            {
+                Debug.LogErrorFormat(this, "ShopSlotControl: lot '{0}' refers to item id {1}, which is not in the item storage.", data.name, data.lots[0].itemId);
+            }
+        }
+
+        if (item != null)
+        {
+            Sprite itemIcon = LoadLotIcon(GameConfig.ItemIconsPath + item.Icon, item.Name);
+            icon.gameObject.SetActive(itemIcon != null);
+            icon.overrideSprite = itemIcon;
             borderImage.overrideSprite = SpritesConfig.Instance.GetShopItemSlotBorder((int)item.Quality);
 
             nameLabel.text = I2.Loc.ScriptLocalization.Get(item.Name);
@@ -150,9 +164,9 @@
         }
         else
         {
-            // Other lots use their own icon path and hide the border; if no sprite loads, no icon
-            // is shown.
-            Sprite sprite = Resources.Load<Sprite>(data.icon);
+            // Other lots use their own icon path and hide the border; if no sprite loads, the
+            // failure is logged and no icon is shown.
+            Sprite sprite = LoadLotIcon(data.icon, data.name);
             borderImage.gameObject.SetActive(false);
 
             nameLabel.color = defaultTextColor;
@@ -211,8 +225,9 @@
         nameLabel.color = defaultTextColor;
 
         icon.gameObject.SetActive(false);
-        iconCurrency.gameObject.SetActive(true);
-        iconCurrency.overrideSprite = Resources.Load<Sprite>(data.icon);
+        Sprite lotIcon = LoadLotIcon(data.icon, data.name);
+        iconCurrency.gameObject.SetActive(lotIcon != null);
+        iconCurrency.overrideSprite = lotIcon;
         // The text is the lot's LocalizedPrice as given.
         priceSingle.text = data.LocalizedPrice;
 
@@ -221,7 +236,8 @@
 
     /// <summary>
     /// Chest and epic chest lots are drawn the same way, using the same price rule as shop slots
-    /// and always showing the currency icon.
+    /// and showing their icon in the currency icon slot, which stays hidden if the icon cannot be
+    /// loaded.
     /// </summary>
     private void UpdateInfo(ChestShopLots.Lot data)
     {
@@ -256,8 +272,9 @@
         }
         
         icon.gameObject.SetActive(false);
-        iconCurrency.gameObject.SetActive(true);
-        iconCurrency.overrideSprite = Resources.Load<Sprite>(data.Icon);
+        Sprite lotIcon = LoadLotIcon(data.Icon, data.Name);
+        iconCurrency.gameObject.SetActive(lotIcon != null);
+        iconCurrency.overrideSprite = lotIcon;
         nameLabel.text = I2.Loc.ScriptLocalization.Get(data.Name);
         nameLabel.color = defaultTextColor;
 
@@ -297,12 +314,33 @@
         }
         
         icon.gameObject.SetActive(false);
-        iconCurrency.gameObject.SetActive(true);
-        iconCurrency.overrideSprite = Resources.Load<Sprite>(data.Icon);
+        Sprite lotIcon = LoadLotIcon(data.Icon, data.Name);
+        iconCurrency.gameObject.SetActive(lotIcon != null);
+        iconCurrency.overrideSprite = lotIcon;
         nameLabel.text = I2.Loc.ScriptLocalization.Get(data.Name);
         nameLabel.color = defaultTextColor;
 
         UpdateGlow();
+    }
+
+    /// <summary>
+    /// Loads a lot icon from Resources. When the path is empty or nothing is found there, the lot
+    /// and the path are reported as an error and null is returned, so callers can hide the image.
+    /// </summary>
+    private Sprite LoadLotIcon(string path, string lotName)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogErrorFormat(this, "ShopSlotControl: lot '{0}' has no icon path.", lotName);
+            return null;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogErrorFormat(this, "ShopSlotControl: icon '{0}' for lot '{1}' was not found in Resources.", path, lotName);
+        }
+        return sprite;
     }
 
     /// <summary>
